When a screen point is converted to diagram coordinates and the result is written to a log, a trace or a test failure message, all that appears is the type name. That says nothing about whether the point was inside the viewport or which values were found. The text of the Cartesian, heatmap, polar and Smith results should state the viewport flag and the coordinates they hold, with missing values clearly marked and numbers written the same way on every machine. Anything that prints these results will show the new text; the properties themselves must not change.

The four result classes carry a viewport flag and the coordinates, but none of them has a text form of its own. Each one ends right after its constructors, so anything that turns a result into a string falls back to the default from object, which is the full type name. Someone tracing why a tooltip or a hit test lands in the wrong place has to write out every property by hand, and for the Cartesian result that means walking two dictionaries.

The flag alone does not tell the story either. The parameterless constructors produce a result that is outside and has no data, but the charts also call the full constructors with the outcome of a Viewport.Contains check. So a polar or Smith result can have InsideViewport false and still hold real numbers. Those two situations have different causes, and a log line should keep them apart. I therefore always write both the flag and the values, and never shorten an outside result to a single word.

The natural place for this is a ToString override on each class. Loggers, string interpolation, assertion messages and the debugger all use it without any change in the calling code. A debugger display attribute would help only in the debugger and do nothing for a log. Writing log entries from the constructors is worse: a pointer-tracking caller probably creates these objects very often, and a plain result object should not decide when something is logged. With the override, the caller chooses when to pay for the text.

Culture matters because the numbers are doubles. Under German settings 45.5 is written as 45,5, and with a comma between fields the line becomes hard to read and impossible to compare with one from another machine. I format through FormattableString.Invariant, which needs the System import. For a polar result with argument 45.5, value 12.25 and the flag true, the present text is just the type name; the new text is "InsideViewport=True, Argument=45.5, Value=12.25" under any culture. The parameterless polar result gives "InsideViewport=False, Argument=null, Value=null".

Nulls need explicit care, since interpolation writes a null as nothing at all and a dangling "Argument=" looks like a formatting fault. For the polar value the null-coalescing fallback works directly because it is an object. The nullable doubles have to be cast to object first, as a double and a string have no common type for that operator. The heatmap arguments are strings, so there I also put quotes around real values: an empty category then shows as a pair of quotes, and a category literally called null stays different from a missing one. A heatmap result with "Mon", a null second argument and the flag false reads: InsideViewport=False, ArgumentX="Mon", ArgumentY=null.

The Cartesian result needs a small generic helper, because its maps are keyed by two different axis types but should read alike. It writes each axis and its value as a pair, and says "none" for an empty map, which is what the parameterless constructor supplies. It treats a null map the same way; the constructor does not check its arguments, and a diagnostic text must not be the thing that throws. The axis is written with its own text. If the axis classes do not override ToString, two axes of the same type will look alike, which still has to be checked, but the values and their number are visible either way.

Nothing else has to move. The constructors, the properties and the dictionaries handed to the caller stay as they are, and the override only reads them. The one visible effect is the string itself, so code that relied on the type name coming out of ToString would notice; that seems unlikely, and GetType gives the name reliably.

A test should pin the exact polar and Smith text for a filled and an empty result while the current culture uses a decimal comma. It should also cover a result that is outside but has values, a heatmap result with an empty string next to a null, and a Cartesian result from the parameterless constructor, which should read "InsideViewport=False, X: none, Y: none". The constructors are internal, so such a test needs access to the assembly's internals or has to go through the charts.

@@ -5,6 +5,7 @@
  * internal parameterless one that marks the point outside the viewport with empty or null values.
  * Only this assembly can create them, and every property is set once in a constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlavo.AvaloniaUI.Charts {
@@ -52,6 +53,23 @@
             AxesY = [];
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Diagnostic text: the viewport flag, then the value found on every X and Y axis.
+        /// </summary>
+        public override string ToString() {
+            return $"InsideViewport={InsideViewport}, X: {DescribeAxes(AxesX)}, Y: {DescribeAxes(AxesY)}";
+        }
+        private static string DescribeAxes<TAxis>(Dictionary<TAxis, object> axes) {
+            if (axes == null || axes.Count == 0)
+                return "none";
+            var parts = new List<string>();
+            foreach (var pair in axes)
+                parts.Add(FormattableString.Invariant($"{pair.Key}={pair.Value ?? "null"}"));
+            return string.Join(", ", parts);
+        }
+        #endregion Methods
     }
     public sealed class HeatmapDiagramCoordinates {
         #region Properties
@@ -71,6 +89,18 @@
             InsideViewport = false;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Diagnostic text. Arguments are quoted so that an empty one differs from a null one.
+        /// </summary>
+        public override string ToString() {
+            return $"InsideViewport={InsideViewport}, ArgumentX={Quote(ArgumentX)}, ArgumentY={Quote(ArgumentY)}";
+        }
+        private static string Quote(string argument) {
+            return argument == null ? "null" : "\"" + argument + "\"";
+        }
+        #endregion Methods
     }
     public sealed class PolarDiagramCoordinates {
         #region Properties
@@ -95,6 +125,15 @@
             Value = null;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Diagnostic text, written in the invariant culture.
+        /// </summary>
+        public override string ToString() {
+            return FormattableString.Invariant($"InsideViewport={InsideViewport}, Argument={(object)Argument ?? "null"}, Value={Value ?? "null"}");
+        }
+        #endregion Methods
     }
     public sealed class SmithDiagramCoordinates {
         #region Properties
@@ -119,5 +158,14 @@
             Value = null;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Diagnostic text, written in the invariant culture.
+        /// </summary>
+        public override string ToString() {
+            return FormattableString.Invariant($"InsideViewport={InsideViewport}, Argument={(object)Argument ?? "null"}, Value={(object)Value ?? "null"}");
+        }
+        #endregion Methods
     }
 }
